When a native HDF5 call fails while a result file is being listed, validated or walked for datasets and instants, the group, dataset and dataspace ids already open at that moment are never closed. A damaged or unusual file can therefore stay held by the process after its reader is disposed, and every retry leaves more ids behind. The reading code should release every id it opens, whether the read succeeds or fails. For callers nothing else may change: names, order, instants, dataset indexes, validation answers and exceptions stay as they are today.

The reading code here talks to HDF5 through raw ids. Each method opens a group with H5G.open, loops over its children and calls H5G.close as the last statement of the straight path. That is correct only as long as nothing in between throws. Every call in the loop, from getNumObjects to getNameByIndex, H5D.open and H5D.read, can raise an exception, and when one does, control jumps past the close.

The consequence is more than untidiness. HDF5 by default keeps a file open internally while any object id in it is still alive, even after the file id itself is closed. So a using block around HDFReader probably does not free the file if a group id from it has leaked. On Windows that would stop someone from replacing or deleting exactly the file that needs replacing. I have not measured this; it follows from the library's documented close behaviour, and whether HDFReader asks for a stricter close mode still has to be checked.

GetInstantsFromFile shows it most clearly. Take a /Time group with Time_00001, Time_00002 and Time_00003, where the second holds something that cannot be read as native floats. With the present lines the first pass opens and closes its dataset, the second opens timeMatrixID, H5D.read throws, and control goes to the catch. Both timeMatrixID and timeGroup stay open, so two ids leak. With the new lines the inner finally closes timeMatrixID, the outer one closes timeGroup, and the same exception then reaches the same catch with nothing left open.

The recursive walk is worse, because each level adds an id. Suppose getSpace fails on a dataset in /Results/velocity/X when the root passed in is /Results. At that moment GroupIDRoot, the group for velocity, the group for X and dataSetID are all open, and today none of the four is closed. Under the new code each stack frame closes what it opened as the exception passes through, so the count goes from four to zero.

There is a simpler trigger too. GetHDFDataSetsFromFile opens every direct child of RootGroupName as a group. If such a child is a dataset, H5G.open most likely throws, and GroupIDRoot leaks. I keep that failure as it is, since deciding to skip or accept such children would change what a load returns, and that is a separate question. I only make sure the root id is closed on the way out.

The shape I choose is a try/finally that begins directly after each successful open. Starting it after the open matters: if the open itself fails there is no id to close, and a close in the finally would then act on something that was never assigned. Where two ids are nested, as with the dataset and its dataspace, I nest the blocks, so the dataspace is closed before the dataset, which is the order the present lines already use.

I considered a small disposable wrapper around the ids so that using could do the work. It would read a little shorter, but it needs a type for groups, one for datasets and one for dataspaces, or a generic one that takes a close delegate. This file has about half a dozen opens, and try/finally leaves the native calls exactly where a reader expects them. I also considered a catch that closes and rethrows, but that writes each close twice and gives nothing that finally does not.

For the root listings I prefer to have fewer loops rather than protect each one. GetRootGroups, GetAllRootGroups and IsValidMohidHDFFile each open "/" and enumerate the same children by name in increasing order. GetAllRootGroups already works on a reader the caller supplies, so it can be the only place that holds the root id. GetRootGroups then applies its Time, Grid and Polygons filter to that list, and the validator runs its name comparisons over it. Three leaks become one protected block.

That delegation has to leave the answers alone. The index type, the iteration order and the "/" path are the same in all three loops, so the names come back in the same sequence. For a root holding Grid, Results and Time, GetAllRootGroups yields those three and GetRootGroups still returns only Results. The filter stays exact and case-sensitive. The validator still sets its flags from the same comparisons and returns the same expression.

Locking needs a moment of thought. The validator already holds HDFReader.HdfLocker when it would call GetAllRootGroups, which should take the same lock itself. A C# lock is reentrant on one thread, so this cannot deadlock. GetRootGroups no longer needs its own lock, since all its native work moves inside the call and the filtering only touches strings. Creating and disposing the reader happens outside the lock today and stays there.

The rank read needs one adjustment for the compiler. The variable rank is used after the dataset is closed, so it has to be declared before the try blocks and assigned within them. C# treats it as definitely assigned after a try/finally when the try block assigns it, so no dummy initial value is needed. Everything that follows, from the derived parameter name onwards, still runs after both ids are closed.

In the instants loop I keep results.Add after the dataset is closed, as now, so the time conversion does not hold a dataset id open. If that conversion throws, the outer finally still closes timeGroup. One known limit of finally is that a close that itself throws would replace the first exception. Closing an id that was just opened successfully should not fail, so I accept that rather than wrap every close in another guard.

Other parts of the program call these methods by their present signatures: tests expect Results alone from GetRootGroups, three instants from a sample reader and true or false from the validator, and the network and polygon loading calls GetHDFDataSetsFromFile. None of those signatures moves. The short description at the top of the source mentions the locking rule for reading methods, and I extend it with the rule that ids are always closed, because whoever adds the next native call there should follow it.

A test should pin the failing path, since the successful one is already exercised. The useful case writes a file whose /Time group contains a child that cannot be read, calls GetInstantsFromFile inside a using block, expects the exception, and then deletes the file or opens it for exclusive access. A second case puts a dataset directly under /Results, loads the file and makes the same deletion check. Comparing GetRootGroups with GetAllRootGroups on an ordinary file would confirm that the shared listing keeps its order and its filter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HDF5 result files that hold Time and Results groups plus a Grid, Nodes/Reaches
  * or Polygons group, going through HDF5DotNet. The reading methods run their native HDF5 calls
- * while holding HDFReader.HdfLocker. LoadGridBasedHDFFile opens a reader and reads the grid
+ * while holding HDFReader.HdfLocker and close every id they open, even when a call fails.
+ * LoadGridBasedHDFFile opens a reader and reads the grid
  * coordinates and mapping. It then walks the chosen root group recursively, keeping each dataset
  * whose derived name resolves to a known Parameter, and pairs it with a time instant by its
  * 1-based index. Built files are cached under a key made of path, group and coordinate flag.
@@ -33,28 +34,15 @@
 
             using (HDFReader hr = new HDFReader(hdfFileName))
             {
-                // HDF5 calls are serialized on the shared HdfLocker, which is held for the whole
-                // listing.
-                lock (HDFReader.HdfLocker)
-                {
-
-                    if (HDF5DotNet.H5G.getObjectInfo(hr.FileId, "/", false) != null)
-                    {
-                        HDF5DotNet.H5GroupId GroupIDRoot = HDF5DotNet.H5G.open(hr.FileId, "/");
-                        long subObjectCount = HDF5DotNet.H5G.getNumObjects(GroupIDRoot);
-
-                        for (ulong i = 0; i < (ulong)subObjectCount; i++)
-                        {
-                            string StrName = HDF5DotNet.H5L.getNameByIndex(GroupIDRoot, "/", HDF5DotNet.H5IndexType.Name, HDF5DotNet.H5IterationOrder.Increasing, i);
-
-                            // The comparison is exact and case-sensitive, so a child named "time"
-                            // would still be listed.
-                            if ((StrName != "Time") && (StrName != "Grid") && (StrName != "Polygons"))
-                            {
-                                results.Add(StrName);
-                            }
-                        }
-                        HDF5DotNet.H5G.close(GroupIDRoot);
+                // GetAllRootGroups takes the shared HdfLocker for the whole listing and closes the
+                // root group itself, so only the name filter is left to do here.
+                foreach (string StrName in GetAllRootGroups(hr))
+                {
+                    // The comparison is exact and case-sensitive, so a child named "time"
+                    // would still be listed.
+                    if ((StrName != "Time") && (StrName != "Grid") && (StrName != "Polygons"))
+                    {
+                        results.Add(StrName);
                     }
                 }
             }
@@ -76,15 +64,23 @@
                 {
                     HDF5DotNet.H5GroupId GroupIDRoot = HDF5DotNet.H5G.open(hr.FileId, "/");
 
-                    long subObjectCount = HDF5DotNet.H5G.getNumObjects(GroupIDRoot);
-
-                    for (ulong i = 0; i < (ulong)subObjectCount; i++)
-                    {
-                        string StrName = HDF5DotNet.H5L.getNameByIndex(GroupIDRoot, "/", HDF5DotNet.H5IndexType.Name, HDF5DotNet.H5IterationOrder.Increasing, i);
-
-                        results.Add(StrName);
-                    }
-                    HDF5DotNet.H5G.close(GroupIDRoot);
+                    try
+                    {
+                        long subObjectCount = HDF5DotNet.H5G.getNumObjects(GroupIDRoot);
+
+                        for (ulong i = 0; i < (ulong)subObjectCount; i++)
+                        {
+                            string StrName = HDF5DotNet.H5L.getNameByIndex(GroupIDRoot, "/", HDF5DotNet.H5IndexType.Name, HDF5DotNet.H5IterationOrder.Increasing, i);
+
+                            results.Add(StrName);
+                        }
+                    }
+                    finally
+                    {
+                        // An id left open can keep the file open after the reader is disposed, so
+                        // the group is closed on failure too.
+                        HDF5DotNet.H5G.close(GroupIDRoot);
+                    }
                 }
             }
 
@@ -294,7 +290,7 @@
                 using (HDFReader hr = new HDFReader(fileName))
                 lock (HDFReader.HdfLocker)
                 {
-                    HDF5DotNet.H5GroupId grp_id_root = HDF5DotNet.H5G.open(hr.FileId, "/");
+                    IList<string> rootNames = GetAllRootGroups(hr);
                     bool hasTimeGroup = false;
                     bool hasResultsGroup = false;
                     bool hasGrid = false;
@@ -302,12 +298,8 @@
                     bool hasReaches = false;
                     bool hasPolygons = false;
 
-                    long numObjs = HDF5DotNet.H5G.getNumObjects(grp_id_root);
-
-                    for (ulong i = 0; i < (ulong)numObjs; i++)
-                    {
-                        string name = HDF5DotNet.H5L.getNameByIndex(grp_id_root, "/", HDF5DotNet.H5IndexType.Name, HDF5DotNet.H5IterationOrder.Increasing, i);
-
+                    foreach (string name in rootNames)
+                    {
                         if (name == "Time")
                         {
                             hasTimeGroup = true;
@@ -338,8 +330,6 @@
                             hasPolygons = true;
                         }
                     }
-
-                    HDF5DotNet.H5G.close(grp_id_root);
 
                     // For example, Time, Results and Nodes without Reaches give false, while Time,
                     // Results and Polygons give true.
@@ -379,17 +369,31 @@
                 if (HDF5DotNet.H5G.getObjectInfo(HR.FileId, RootGroupName, false) != null)
                 {
                     HDF5DotNet.H5GroupId GroupIDRoot = HDF5DotNet.H5G.open(HR.FileId, RootGroupName);
-                    long subObjectCount = HDF5DotNet.H5G.getNumObjects(GroupIDRoot);
-
-                    for (ulong IndexSObj = 0; IndexSObj < (ulong)subObjectCount; IndexSObj++)
-                    {
-                        string StrName = HDF5DotNet.H5L.getNameByIndex(GroupIDRoot, RootGroupName, HDF5DotNet.H5IndexType.Name, HDF5DotNet.H5IterationOrder.Increasing, IndexSObj);
-                        HDF5DotNet.H5GroupId GroupID = HDF5DotNet.H5G.open(GroupIDRoot, RootGroupName + "/" + StrName);
-                        IterateOverSubDataSets(hdfFile, GroupID, RootGroupName + "/" + StrName, include1D, include2D, include3D);
-                        HDF5DotNet.H5G.close(GroupID);
-                    }
-
-                    HDF5DotNet.H5G.close(GroupIDRoot);
+                    try
+                    {
+                        long subObjectCount = HDF5DotNet.H5G.getNumObjects(GroupIDRoot);
+
+                        for (ulong IndexSObj = 0; IndexSObj < (ulong)subObjectCount; IndexSObj++)
+                        {
+                            string StrName = HDF5DotNet.H5L.getNameByIndex(GroupIDRoot, RootGroupName, HDF5DotNet.H5IndexType.Name, HDF5DotNet.H5IterationOrder.Increasing, IndexSObj);
+
+                            // A direct child that cannot be opened as a group still fails the walk,
+                            // but the root group is closed on the way out.
+                            HDF5DotNet.H5GroupId GroupID = HDF5DotNet.H5G.open(GroupIDRoot, RootGroupName + "/" + StrName);
+                            try
+                            {
+                                IterateOverSubDataSets(hdfFile, GroupID, RootGroupName + "/" + StrName, include1D, include2D, include3D);
+                            }
+                            finally
+                            {
+                                HDF5DotNet.H5G.close(GroupID);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        HDF5DotNet.H5G.close(GroupIDRoot);
+                    }
                 }
             }
         }
@@ -423,18 +427,39 @@
                     // names.
                     string newPath = "/" + GroupName + "/" + name;
                     HDF5DotNet.H5GroupId GroupID = HDF5DotNet.H5G.open(grp_id, newPath);
-                    IterateOverSubDataSets(hdfFile, GroupID, newPath, include1D, include2D, include3D);
-                    HDF5DotNet.H5G.close(GroupID);
+                    try
+                    {
+                        // Each level closes its own group, so a failure deep in the tree leaves no
+                        // id open on any level above it.
+                        IterateOverSubDataSets(hdfFile, GroupID, newPath, include1D, include2D, include3D);
+                    }
+                    finally
+                    {
+                        HDF5DotNet.H5G.close(GroupID);
+                    }
                 }
                 else if (type == HDF5DotNet.H5GType.DATASET)
                 {
                     // Only the rank is needed here, so the dataspace and dataset are closed
-                    // straight after reading it.
+                    // straight after reading it, also when reading it fails.
+                    int rank;
                     HDF5DotNet.H5DataSetId dataSetID = HDF5DotNet.H5D.open(grp_id, name);
-                    HDF5DotNet.H5DataSpaceId dataSPaceID = HDF5DotNet.H5D.getSpace(dataSetID);
-                    int rank = HDF5DotNet.H5S.getSimpleExtentNDims(dataSPaceID);
-                    HDF5DotNet.H5S.close(dataSPaceID);
-                    HDF5DotNet.H5D.close(dataSetID);
+                    try
+                    {
+                        HDF5DotNet.H5DataSpaceId dataSPaceID = HDF5DotNet.H5D.getSpace(dataSetID);
+                        try
+                        {
+                            rank = HDF5DotNet.H5S.getSimpleExtentNDims(dataSPaceID);
+                        }
+                        finally
+                        {
+                            HDF5DotNet.H5S.close(dataSPaceID);
+                        }
+                    }
+                    finally
+                    {
+                        HDF5DotNet.H5D.close(dataSetID);
+                    }
 
                     string parameterName = ParameterName(name, GroupName, rank);
 
@@ -464,24 +489,35 @@
                 try
                 {
                     HDF5DotNet.H5GroupId timeGroup = HDF5DotNet.H5G.open(HR.FileId, "/Time");
-                    long numObjects = HDF5DotNet.H5G.getNumObjects(timeGroup);
-                    for (elementIndex = 0; elementIndex < (ulong)numObjects; elementIndex++)
-                    {
-                        string timeMatrixName = HDF5DotNet.H5L.getNameByIndex(timeGroup, "/Time", HDF5DotNet.H5IndexType.Name, HDF5DotNet.H5IterationOrder.Increasing, elementIndex);
-
-                        HDF5DotNet.H5DataSetId timeMatrixID = HDF5DotNet.H5D.open(timeGroup, timeMatrixName);
-
-                        float[] mohidVal = new float[6];
-                        // Each time dataset is read as six native floats and handed to
-                        // TimeFunctions.MohidToDotNetTime for conversion.
-                        HDF5DotNet.H5D.read(timeMatrixID, new HDF5DotNet.H5DataTypeId(HDF5DotNet.H5T.H5Type.NATIVE_FLOAT), new HDF5DotNet.H5Array<float>(mohidVal));
-
-                        HDF5DotNet.H5D.close(timeMatrixID);
-
-                        results.Add(TimeFunctions.MohidToDotNetTime(mohidVal));
-                    }
-
-                    HDF5DotNet.H5G.close(timeGroup);
+                    try
+                    {
+                        long numObjects = HDF5DotNet.H5G.getNumObjects(timeGroup);
+                        for (elementIndex = 0; elementIndex < (ulong)numObjects; elementIndex++)
+                        {
+                            string timeMatrixName = HDF5DotNet.H5L.getNameByIndex(timeGroup, "/Time", HDF5DotNet.H5IndexType.Name, HDF5DotNet.H5IterationOrder.Increasing, elementIndex);
+
+                            float[] mohidVal = new float[6];
+                            HDF5DotNet.H5DataSetId timeMatrixID = HDF5DotNet.H5D.open(timeGroup, timeMatrixName);
+                            try
+                            {
+                                // Each time dataset is read as six native floats and handed to
+                                // TimeFunctions.MohidToDotNetTime for conversion.
+                                HDF5DotNet.H5D.read(timeMatrixID, new HDF5DotNet.H5DataTypeId(HDF5DotNet.H5T.H5Type.NATIVE_FLOAT), new HDF5DotNet.H5Array<float>(mohidVal));
+                            }
+                            finally
+                            {
+                                HDF5DotNet.H5D.close(timeMatrixID);
+                            }
+
+                            results.Add(TimeFunctions.MohidToDotNetTime(mohidVal));
+                        }
+                    }
+                    finally
+                    {
+                        // Runs before the catch below, so the group is closed by the time the
+                        // failure is handled.
+                        HDF5DotNet.H5G.close(timeGroup);
+                    }
                 }
                 catch (Exception ex)
                 {
